When a shop model has more than one promo flag set, the converter always picks the item type in one fixed order: best price, then best value, then sale, then limited-time offer. A screen or campaign that wants, say, a sale to win over best value has no way to ask for that. It would have to copy the flag checks somewhere else. Callers should be able to give their own flag precedence when converting models or asking for a model's type. Every existing call must keep exactly today's result.

Two methods decide a model's item type today. The private GetType checks bestPrice, bestValue, sale and limitedTimeOffer in that order and returns the first match, or None. The public GetItemType repeats the same order as an if/else chain that writes into a local result. The order lives in code. No caller can change which flag wins when several are set. The doc comment on GetType admits the consequence: a model with both bestValue and sale always gives BestValue.

That is the gap. The flags are independent booleans on the model, so a model can carry several at once, and which badge to show is a presentation choice. GetItemType is probably called from promo display code, and ConvertBankModelToListItems probably feeds the whole list of bank items from remote data. Both would benefit from an explicit precedence. Today the only way to get a different winner is to write the checks again outside the converter, and the file already shows two copies drifting side by side.

I want the precedence to be an ordered sequence of BankItemEnum values that the caller passes in. Each flag already has a matching enum value, so the caller can name the order in the same vocabulary it gets back. I'll take an IEnumerable<BankItemEnum>, since the only thing the lookup does is walk it in order. System.Collections.Generic is already imported for List, so no new import is needed. A private static array holds the current order, BestPrice, BestValue, Sale, LimitedTimeOffer, and a null priority falls back to it. That keeps the default in exactly one place.

I also considered a bitmask or a comparer that ranks enum values. A bitmask cannot express order. A comparer would force callers to write a class for what is really a short list. Another option was an enum of preset orderings, which would bake a few choices into the converter and still fail the next campaign that wants another. A plain ordered list is the smallest thing that covers every case.

Matching a flag to an enum value needs a small private helper that switches on the enum. BestPrice reads bestPrice, BestValue reads bestValue, Sale reads sale, LimitedTimeOffer reads limitedTimeOffer, and anything else returns false. GetType then becomes a loop over the given priority, or the default one, returning the first entry whose flag is set and None when nothing matches. GetItemType with a priority simply calls GetType. The old if/else chain in the one-argument GetItemType goes away in favour of passing null. That makes the comment's promise that both give the same result true by construction rather than by careful copying.

The entry points gain overloads rather than changed signatures. ConvertBankModelToListItems(items) and ConvertBankModelToItem(item) keep their exact shapes and forward with a null priority. The new two-argument forms do the work. The list form passes its priority down to each item conversion, so one call converts a whole list under the same precedence. Existing call sites that pass one argument, such as the remote loader converting a list and the promo setter asking for a type, bind to the same overloads as before and get the same answers. Passing a literal null to the two-argument list or item overload is not ambiguous, because each name has only one two-argument form. The copy methods between BankItem and BankItemMono have nothing to do with flag order and stay untouched.

Edge cases follow from the loop. An empty priority matches nothing, so every model becomes None. That is honest: the caller said no flag should count. A priority that leaves a flag out ignores that flag entirely. A model with only limitedTimeOffer set, converted with a priority of just Sale, gives None rather than LimitedTimeOffer. Duplicate entries are harmless, because the first hit returns. Putting None in the list is also harmless, since the helper returns false for it and the loop moves on. A cast integer that is not a known enum value behaves the same way. Order inside the list is the only thing that decides the winner.

Take a model with bestValue and sale both true and the other flags false. Under the present lines GetType and GetItemType both return BestValue. With the new lines, calling either with no priority still returns BestValue, because the default array puts BestValue before Sale. Calling GetItemType with the priority Sale, BestValue returns Sale. For a model with every flag false, the result is None today and with any priority after the change.

The comments need care. The remarks on ConvertBankModelToItem should say the one-argument form uses the default order, and the new overload needs its own note that null means default. The remark on GetType talks about a fixed order, which is no longer true. It should say the checks follow the given priority or the default one, and keep its BestValue and None examples for the default. The remark on GetItemType should describe the shared behaviour and the null fallback instead of claiming a separate copy of the order.

A test should pin down that every combination of the four flags gives the same type from the one-argument GetItemType as before. That is sixteen cases, and with the default order the old chain is easy to restate as an oracle. It should check that a custom order flips the bestValue-and-sale case to Sale. It should check that an empty or partial priority yields None where expected, and that ConvertBankModelToListItems with a priority applies it to every element while keeping input order and the other copied fields.

One thing I keep as is: the default array is private and not exposed. Handing out a mutable array would let any caller change the precedence for everyone. Callers who want the default simply pass null or use the one-argument overloads.

@@ -7,16 +7,35 @@
 public class BankItemConverter
 {
     /// <summary>
+    /// Flag order used when no priority is given: BestPrice, BestValue, Sale, LimitedTimeOffer.
+    /// </summary>
+    private static readonly BankItemEnum[] DefaultTypePriority =
+    {
+        BankItemEnum.BestPrice,
+        BankItemEnum.BestValue,
+        BankItemEnum.Sale,
+        BankItemEnum.LimitedTimeOffer
+    };
+
+    /// <summary>
     /// Builds a new list with one converted item per model, in input order; an empty input gives an
     /// empty list.
     /// </summary>
     public static List<BankItem> ConvertBankModelToListItems(List<BankModel> items)
     {
+        return ConvertBankModelToListItems(items, null);
+    }
+
+    /// <summary>
+    /// Same as above, but each item type is chosen with typePriority; null means the default order.
+    /// </summary>
+    public static List<BankItem> ConvertBankModelToListItems(List<BankModel> items, IEnumerable<BankItemEnum> typePriority)
+    {
         var bankItems = new List<BankItem>();
         
         foreach(var i in items)
         {
-            bankItems.Add(ConvertBankModelToItem(i));
+            bankItems.Add(ConvertBankModelToItem(i, typePriority));
         }
 
         return bankItems;
@@ -24,13 +43,22 @@
 
     /// <summary>
     /// CurrentPrice, HintCoast and HintOldCoast are not set here, so they keep their defaults until
-    /// a later copy fills them.
+    /// a later copy fills them. The item type uses the default flag order.
     /// </summary>
     public static BankItem ConvertBankModelToItem(BankModel item)
     {
+        return ConvertBankModelToItem(item, null);
+    }
+
+    /// <summary>
+    /// Same as above, but the item type is the first flag in typePriority that is set on the model.
+    /// A null typePriority means the default order.
+    /// </summary>
+    public static BankItem ConvertBankModelToItem(BankModel item, IEnumerable<BankItemEnum> typePriority)
+    {
         return new BankItem()
         {
-            itemType = GetType(item),
+            itemType = GetType(item, typePriority),
             HintCount = item.value,
             HintOldCount = item.valueAdditional,
             ProductId = item.productId,
@@ -70,41 +98,53 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order, so the first flag set decides the type. For example, a
-    /// model with both bestValue and sale gives BestValue, and a model with no flags gives None.
+    /// The checks follow typePriority, or the default order when it is null, so the first flag in
+    /// that order set on the model decides the type. For example, with the default order a model
+    /// with both bestValue and sale gives BestValue, and a model with no flags gives None. Entries
+    /// that name no flag, such as None, never match.
     /// </summary>
-    private static BankItemEnum GetType(BankModel item)
+    private static BankItemEnum GetType(BankModel item, IEnumerable<BankItemEnum> typePriority)
     {
-        if (item.bestPrice)
-            return BankItemEnum.BestPrice;
-        if (item.bestValue)
-            return BankItemEnum.BestValue;
-        if (item.sale)
-            return BankItemEnum.Sale;
-        if (item.limitedTimeOffer)
-            return BankItemEnum.LimitedTimeOffer;
+        foreach (var type in typePriority ?? DefaultTypePriority)
+        {
+            if (HasTypeFlag(item, type))
+                return type;
+        }
 
         return BankItemEnum.None;
     }
 
     /// <summary>
-    /// Uses the same flag order as GetType and returns the same result for any model.
+    /// Uses the default flag order and returns the same result as the conversion methods.
     /// </summary>
     public static BankItemEnum GetItemType(BankModel model)
     {
-        var result = BankItemEnum.None;
+        return GetItemType(model, null);
+    }
 
-        if(model.bestPrice)
-            result = BankItemEnum.BestPrice;
-        else if(model.bestValue)
-            result = BankItemEnum.BestValue;
-        else if(model.sale)
-            result = BankItemEnum.Sale;
-        else if(model.limitedTimeOffer)
-            result = BankItemEnum.LimitedTimeOffer;
-        else
-            result = BankItemEnum.None;
+    /// <summary>
+    /// Returns the first flag in typePriority that is set on the model, or None; null means the
+    /// default order.
+    /// </summary>
+    public static BankItemEnum GetItemType(BankModel model, IEnumerable<BankItemEnum> typePriority)
+    {
+        return GetType(model, typePriority);
+    }
 
-        return result;
+    private static bool HasTypeFlag(BankModel item, BankItemEnum type)
+    {
+        switch (type)
+        {
+            case BankItemEnum.BestPrice:
+                return item.bestPrice;
+            case BankItemEnum.BestValue:
+                return item.bestValue;
+            case BankItemEnum.Sale:
+                return item.sale;
+            case BankItemEnum.LimitedTimeOffer:
+                return item.limitedTimeOffer;
+            default:
+                return false;
+        }
     }
 }
